When the drawing page is built again, for example after returning to the app, the colour picker always starts on its default entry while the pen keeps whatever colour App.AppColor already holds. The picker then shows one colour while strokes are drawn in another. The picker should open on the colour the pen is actually using, without changing that colour as it does so.

The constructor calls InitColorsListPicker. That method builds the twelve colour names, assigns them as the picker's DataContext and then sets isCanSelectColor to true. Nothing in it looks at App.AppColor. The pen colour lives in App, which probably outlasts a single page instance, while the picker's selection is rebuilt every time the page is created. After a rebuild the picker therefore shows its default selection, probably the first entry, Black. The pen still carries the colour chosen earlier.

Suppose App.AppColor is Colors.Red. Today the picker opens showing Black while new strokes come out red. To get black ink, the user has to open the picker and pick another colour before Black, since Black already looks selected. With the change, the picker looks up the name whose colour equals App.AppColor and opens on "Red".

The lookup belongs between the DataContext assignment and the line that sets the flag. At that point isCanSelectColor is still false, so the SelectionChanged that follows a programmatic selection leaves App.AppColor untouched. That is exactly what the flag exists for. The lookup reuses GetColorFromName rather than adding a second table from colour to name. Each name in the array goes through GetColorFromName and is compared with App.AppColor using Color equality. That way the forward mapping, including the explicit ARGB values for Teal, Lime and Pink, stays the single source of truth, and a new name added to both lists cannot drift out of step. I set SelectedItem to the same string instance from the bound array, which matches how the selection handler already reads SelectedItem. This relies on the items being in place right after the DataContext is assigned. The existing flag comment already assumes that, but it should be checked on a device. The ListPicker rejects a SelectedItem that is not among its items.

If App.AppColor matches none of the twelve colours, for instance a default transparent value, the loop finds nothing and the picker keeps its default selection, as it does today. The pen colour stays what it was. Black maps to Colors.Black, and so does any unknown name, but only the real "Black" entry is in the array, so the first match for black is "Black". The comment on isCanSelectColor also has to say that the flag now covers this initial selection too, not just the moment the items are assigned.

A test should set App.AppColor to a listed colour such as Red, build a MainPage, and check that the picker's SelectedItem is "Red" while App.AppColor is still Red. A second case should set App.AppColor to a colour outside the list and check that App.AppColor is unchanged after construction. The existing check that the page is a MainPage is not affected.

@@ -48,7 +48,8 @@
         protected StylusPoint lastPoint;
 
         /// <summary>
-        /// Stays false until the picker's items are set, so any selection change before that leaves
+        /// Stays false until the picker's items are set and the current pen colour is selected in
+        /// it, so any selection change before that, including that initial selection, leaves
         /// App.AppColor alone. The flag guards the pen colour, not a background.
         /// </summary>
         protected bool isCanSelectColor = false;//是否允许修改背景颜色
@@ -78,6 +79,18 @@
             };
             
             this.listPickerColors.DataContext = colors;
+
+            // Open the picker on the colour the pen already uses, so it agrees with App.AppColor
+            // when the page is built again. The flag is still false here, so this selection does
+            // not write App.AppColor back. A colour outside the list keeps the default selection.
+            for (int i = 0; i < colors.Length; i++)
+            {
+                if (GetColorFromName(colors[i]) == App.AppColor)
+                {
+                    this.listPickerColors.SelectedItem = colors[i];
+                    break;
+                }
+            }
             isCanSelectColor = true;
         }
 
